A pet slot takes the name "Pet KEY" once, when it first starts, and never again. If the page later puts a different pet into a slot that stays on screen, the slot keeps the old name, and a command that asks for "Pet KEY" finds the wrong slot or none. Pet slots should be renamed whenever their pet changes, and an empty slot should not break naming. Other copies keep today's name-once behaviour.

Today NameTag holds a label function and calls it once, in Start, writing the result to gameObject.name. For the pet slots the label reads the private myPet field through reflection and returns "Pet " plus the pet's key. That fits a copy that is filled once and then left alone. But Start runs only once per object. If UI_Pet probably refreshes its slots in place, for example after a gacha draw or when the legend arrows page through the list, a slot can show one pet and carry another pet's name. Commands pick slots by name, so they would then tap the wrong pet.

The obvious fix is to keep the name following the label. I am adding an opt-in follow flag to NameTag. When it is set, the object's own Update calls the same labelling step each frame, and the name changes only when the label gives something different. I prefer this to renaming from PetSlot's setter or from UI_Pet's refresh. Those live in game code that this host only wires together, and hooking them would mean more reflection against internals. A per-frame check costs one label call per slot, and only for tags that ask for it. Every other NameTag copy keeps its once-at-Start behaviour, because follow defaults to false.

Following brings up an edge case the old code could ignore. Between refills a slot may have no pet, so myPet is null. The current lambda would throw a NullReferenceException when it reads .key. In Start that happens once. In Update it would happen every frame. So the pet label now uses a pattern match on the reflected value and returns null when no PetData is there, and the labelling step leaves the name alone when the label gives null. One visible difference follows. A slot that starts empty now keeps its instantiated name instead of throwing in Start, and it picks up "Pet KEY" as soon as it is filled.

For example, take a slot filled with key "Cat" before its first frame. Under the present lines it becomes "Pet Cat". If the page then puts "Dragon" into that slot, it still says "Pet Cat", and a command for "Pet Dragon" finds nothing. Under the new lines the slot is "Pet Cat" at Start and "Pet Dragon" on the next Update after the refill. A slot cleared to no pet keeps "Pet Dragon" and does not throw.

The header comment promises "Pet KEY" names for commands, so it should also say that the names keep up with the slot's pet. The NameTag doc comment should describe the new option. Callers see no other change. PetPage's signature and every Set and Kids call stay as they are. The loop over "petSlotSrc" and "petLegendSlotSrc" also turns follow on for both templates, and copies made from them inherit that because Instantiate copies serialized public fields.

A test should instantiate a slot copy, set myPet to one PetData and check the name after Start. It should then change myPet and check that the name changes after one frame. Finally it should set myPet to null and check that the name stays put and nothing throws. A second check should confirm that a NameTag without follow still keeps its first name when its label's result changes.

@@ -1,4 +1,5 @@
-// The main menu's pet page: pet slots (named "Pet KEY" for commands), pet info, the pet chest (PetGacha
+// The main menu's pet page: pet slots (named "Pet KEY" for commands, renamed whenever a slot's pet changes),
+// pet info, the pet chest (PetGacha
 // popup, tapped anywhere) and the PetSpawner beside the main page's hero that shows the equipped pet.
 using System;
 using System.Linq;
@@ -11,11 +12,21 @@
 public static partial class Scenes
 {
     /// The start's name for a copy of a slot template, given once the game has filled the copy (Start):
-    /// a player picks a slot by its picture, a command by its name.
+    /// a player picks a slot by its picture, a command by its name. With follow set the name is given
+    /// again whenever the label changes, for copies the game fills anew while they stay on screen.
+    /// A null label leaves the name as it is.
     public class NameTag : MonoBehaviour
     {
         public Func<GameObject, string> label;
-        void Start() { gameObject.name = label(gameObject); }
+        public bool follow;
+        void Start() { Rename(); }
+        void Update() { if (follow) Rename(); }
+
+        void Rename()
+        {
+            string name = label(gameObject);
+            if (name != null && name != gameObject.name) gameObject.name = name;
+        }
     }
 
     static void PetPage(UIMainManager ui, RectTransform canvas, UI_Pet pet, Transform prefabs)
@@ -33,7 +44,9 @@
             Kids(slot, "slotBackGround=Background petIcon=Icon eggIconObj=Egg selectedObj=Selected nameText=Name adsText=AdLabel");
             slot.adsText.text = "AD";
             OnClick(slot.gameObject, slot.SelectThis);
-            Comp<NameTag>(slot.gameObject).label = g => "Pet " + ((PetData)myPet.GetValue(g.GetComponent<PetSlot>())).key;
+            NameTag tag = Comp<NameTag>(slot.gameObject);
+            tag.label = g => myPet.GetValue(g.GetComponent<PetSlot>()) is PetData p ? "Pet " + p.key : null;
+            tag.follow = true;
         }
 
         // The chest: tapping anywhere on it (IPointerDownHandler) knocks the egg's count down; the pet appears at PetSpawnPoint.
